Plant repeats the same setup in two pairs of places, and each pair can drift apart. The two constructors repeat every line of the stalk setup; they already write the starting width differently, once as 4 * 2.5f and once as 10. The burnt look in burnPlant and the dead look in Update repeat the same fixed position and size, and both step leafCount below zero by hand. Each of these should be written once, so that a later tweak to the stalk or the withered look cannot reach only one path. Behaviour must not change: sizes, textures, timers and the death countdown stay exactly as they are.

Plant has two constructors. The four-argument one differs from the three-argument one in a single respect: after initPlant it overwrites ticksLeft with nextTicks. Everything else is a line-for-line copy: stalkBase, leafCount = 0, the width and height, the center 10 above the base, type, mCurrentStage and the initPlant call. The only difference is cosmetic. One constructor writes the width as 4 * 2.5f and the other as 10. Both evaluate to 10, but the mismatch shows how easily the two can drift. Mound builds plants through both constructors, so a drift would give a plant different geometry depending on whether it was restored with a timer.

The right fix is to chain the four-argument constructor to the three-argument one with `: this(stemBase, planttype, lifeStage)` and keep only `ticksLeft = nextTicks;` in its body. A C# chained constructor runs completely before the body of the calling one. So initPlant, which resets nothing of ticksLeft on the replay path, still runs first, and nextTicks still replaces the 280 default. I rewrite the comment on that line to say it runs after the other constructor's initPlant. I also write the remaining width as the plain 10. That is the same value, and it no longer hides behind a product.

Take new Plant(base, PlantType.Junk, LifeStage.Young, 100). Today it sets Width 10 and Height 20, replays sapling and young, and ends at Width 15, Height 30, three leaves and ticksLeft 100. With the chained constructor, the three-argument body does the same work and then the outer body sets ticksLeft to 100, so the result is identical. The three-argument form used by Mound for seeds is untouched apart from the literal.

The second pair is the withered look. In burnPlant, after denude, the code decrements leafCount and then sets CenterY = 10, Width = 15, Height = 18 and Texture = "burntPlant". In Update, the leafCount == 0 branch sets the same three numbers with Texture = "deadPlant" and then decrements leafCount. A comment in burnPlant even records that both looks use a fixed CenterY of 10. That coupling is documented but not enforced.

I move both into one private helper, wither(texture), which decrements leafCount and applies the shared geometry and the given texture. Making it private is enough. Weed overrides burnPlant but reaches this path through base.burnPlant, and nothing outside needs the helper. I considered a helper that only applies the look, leaving each caller to decrement leafCount. But both callers pair the look with exactly one decrement. Keeping the two together keeps the invariant in one place: entering the withered state always moves leafCount below zero, and that is what starts deathTicks.

Ordering matters in Update. Today the look is set first and the decrement comes second. In burnPlant it is the other way round. Neither order reads leafCount between the two steps, so doing the decrement first inside the helper changes nothing. In Update, leafCount is still -1 by the time `if (leafCount < 0) deathTicks--;` runs, so the countdown still starts on the same tick. The comment above the branch, which says dropping leafCount to -1 makes it run only once, stays true. The burnPlant comment changes from "this takes it to -1" to "wither takes it to -1". The note about the fixed CenterY of 10 moves into the helper's summary, where it now describes code that actually enforces it.

Consider a mature plant with five leaves, two already bitten, so leafCount is 3. Today burnPlant's denude bites the other three, leafCount reaches 0 and then -1, and the plant ends with CenterY 10, Width 15, Height 18 and "burntPlant". The next Update skips the dead look and lowers deathTicks from 80 to 79. With the helper, the values are exactly the same. For a plant whose last leaf is eaten, leafCount is 0 at Update. Both versions give "deadPlant" with the same geometry, leafCount -1, and deathTicks 79 on that same update.

One edge case deserves a test. If burnPlant is called on a plant that is already dead, today denude finds nothing and leafCount goes from -1 to -2. The helper does the same, and the countdown keeps running. A test should compare the two constructors' Width, Height, Center, leaf count and ticksLeft for each type and stage. It should also check that burnPlant and a natural death leave Texture, CenterY, Width, Height and the deathTicks progression as they are today.

@@ -68,7 +68,7 @@
         public Plant(Vector2 stemBase, PlantType planttype, LifeStage lifeStage) {
             stalkBase = stemBase;
             leafCount = 0;
-            Width = 4 * 2.5f;
+            Width = 10;
             Height = 20;
             // The center is 10 above the base so the 20-tall stalk's bottom sits on stemBase.
             Center = new Vector2(stalkBase.X, stalkBase.Y + 10);
@@ -77,17 +77,10 @@
             initPlant();
         }
 
-        public Plant(Vector2 stemBase, PlantType planttype, LifeStage lifeStage, int nextTicks) {
-            stalkBase = stemBase;
-            leafCount = 0;
-            Width = 10;
-            Height = 20;
-            Center = new Vector2(stalkBase.X, stalkBase.Y + 10);
-            type = planttype;
-            mCurrentStage = lifeStage;
-            initPlant();
-            // Set after initPlant so the given time replaces the 280 default for the current
-            // stage.
+        public Plant(Vector2 stemBase, PlantType planttype, LifeStage lifeStage, int nextTicks)
+            : this(stemBase, planttype, lifeStage) {
+            // Set after the other constructor's initPlant so the given time replaces the 280
+            // default for the current stage.
             ticksLeft = nextTicks;
         }
 
@@ -366,15 +359,9 @@
         /// </summary>
         public virtual void burnPlant() {
             denude();
-            // denude brings leafCount to 0 and this takes it to -1, so Update skips the dead look
+            // denude brings leafCount to 0 and wither takes it to -1, so Update skips the dead look
             // that would replace the burnt texture and starts deathTicks at once.
-            leafCount--;
-            // The burnt and dead looks both use a fixed CenterY of 10 rather than one derived from
-            // the base.
-            CenterY = 10;
-            Width = 15;
-            Height = 18;
-            Texture = "burntPlant";
+            wither("burntPlant");
         }
         
         public virtual void Update() {
@@ -395,13 +382,8 @@
 
             // Dropping leafCount to -1 makes this branch run only once and starts the countdown
             // below.
-            if (leafCount == 0) {
-                CenterY = 10;
-                Width = 15;
-                Height = 18;
-                Texture = "deadPlant";
-                leafCount--;
-            }
+            if (leafCount == 0)
+                wither("deadPlant");
 
             // From INIT_DEATH_TICKS this takes 80 updates to reach zero.
             if (leafCount < 0)
@@ -426,5 +408,18 @@
                 InitializeMature();
             }
         }
+
+        /// <summary>
+        /// Lowers leafCount by one, which starts Update's death countdown, and gives the stalk the
+        /// withered look shared by the dead and burnt plants: a fixed CenterY of 10 rather than one
+        /// derived from the base, with a width of 15 and a height of 18.
+        /// </summary>
+        private void wither(string texture) {
+            leafCount--;
+            CenterY = 10;
+            Width = 15;
+            Height = 18;
+            Texture = texture;
+        }
     }
 }
